The DDE class can only open a PDF. Once a document is up, a caller cannot show a particular page, print the file, or close it again, so users have to do those steps by hand and opened documents pile up in the viewer. Callers should be able to open a file at a given page, move an open file to a page, print a file silently, and close either one file or every file opened through the same conversation. Pages count from 1, and numbers below that are rejected before anything is sent. Existing open calls and their 30-second wait stay unchanged.

Today the class has one thing to say to the viewer. The string sTmp is the opening piece DDE_CMD_STRING_S, the file name, and the closing piece DDE_CMD_STRING_E, and the opening piece already has DocOpen baked into it. No argument of execute can lead to any other command. The conversation that open sets up could carry more, but the code that writes to it is welded to a single verb.

The consequence for a caller is practical. A program that wants to show page five of a manual can bring the manual up and then has to leave the user to scroll. A program that opens several files in a row has no way of tidying up, because close only disconnects, frees the string handles and ends the instance. It sends nothing about the documents themselves.

The viewer's DDE interface has commands for this that share the shape of DocOpen: a verb, a quoted path, and sometimes a number after it. I want DocGoTo to move to a page, DocClose to close a document and FilePrintSilent to print without a dialog. As far as I know DocGoTo counts pages from 0 and DocClose discards unsaved changes without asking. Both points should be checked against a real installation, and the second deserves a comment so that nobody is surprised by it.

Since the shape is shared, the prefix and suffix constants are the wrong split. I replace them with plain verb names and let buildCommand assemble the brackets, quotes and optional numbers. The alternative is another prefix constant per verb, but the page command needs a different ending from the others, so there would be several suffixes too and every method would concatenate by hand.

The transaction itself should exist only once. The present body of execute encodes the string, sends it and judges the outcome from DdeGetLastError, and the header comment promises an Exception carrying a DDE error name. Every new command should fail in exactly that way. So the body becomes a private sendCommand, and execute turns into a short caller of it. Copying the transaction into each new method would leave several versions of the error handling to keep in step.

For existing callers the bytes must not move. With the path C:\docs\a.pdf the present concatenation gives [DocOpen("C:\docs\a.pdf")], which is 26 characters and 52 bytes in UTF-16. buildCommand with the verb DocOpen and no numbers gives the same 26 characters, with no extra space or comma. A null file name still ends up as an empty pair of quotes, because StringBuilder appends nothing for null just as concatenation does.

Opening at a page is an overload, execute(fileName, pageNumber). With the same path and page 5 it sends the open command above and then [DocGoTo("C:\docs\a.pdf", 4)]. Under the present lines only the first of those can be sent at all. I count from 1 on the public side because that is what people read in a viewer, and toPageIndex does the subtraction in one place. The number is formatted with the invariant culture, since it is part of a protocol and not something shown to a user.

Page 0 or a negative page has no meaning, and sending -1 would leave the reaction to the server. I throw ArgumentOutOfRangeException instead, which is still an Exception for callers that catch broadly. The overload makes this check before it opens anything, so a bad number does not leave a document on screen. A page beyond the end of the file is different: this class does not know the page count, so that judgement stays with the server. If the move fails after the open has succeeded, the file remains open and remembered, and the caller can still close it.

Closing everything needs some memory of what was opened. I keep a list of file names, filled by execute only after the send has returned without throwing. Opening the same file twice should not produce two entries, and Windows paths differ freely in case, so the lookup ignores case. A viewer command that closes all documents would be simpler, but it would probably also close files the user opened independently, and that is not ours to do.

closeDocument removes the name only after the command has gone through. If the server is busy the entry survives and the caller may try again. A document the user has already closed by hand will probably be refused by the server, so its entry lingers and the error reaches the caller. I accept that, because the alternative of forgetting a file on any failure would lose documents that are really still open.

closeDocuments must not stop at the first refusal. If the first of three files is already gone, the other two should still be closed. So it walks over a copy of the list, which also makes it safe for closeDocument to remove entries on the way, remembers the first failure and throws it at the end with the same message and the original as inner exception. The cost is that a server which hangs can take up to 30000 ms for each remaining file.

The wait deserves a look too. The transaction passes a literal 30000, which suits opening, moving and closing, and I keep that value for them. Printing a long document probably keeps the server occupied for longer before it answers, and a timeout there would report a failure while paper is coming out. print therefore waits up to 120000 ms. That figure is a judgement and not a measurement, but it sits in a named constant and is easy to adjust.

close itself keeps its sequence and still leaves documents on screen. Making it close them would change what present callers get, since a program may well open a manual and disconnect straight away so that the user can read on. What it does need is to empty the list once the instance has ended. Otherwise a second round of open on the same object would start with names from the previous conversation. The header comment has to follow as well, because it describes execute as the only call between open and close and mentions only DDE error names.

A test without a viewer can pin down the command text if the builder is reached through reflection: the open command must equal the present string character for character, and page 5 must come out as 4 after a comma and a space. It can also confirm that page 0 raises ArgumentOutOfRangeException without a conversation, as the check precedes any native call. The rest needs a machine with the viewer: open two files differing in name, open one again in other casing, close one by hand, and see that closeDocuments still closes the other and then reports the refusal.

@@ -2,12 +2,16 @@
  * Opens a PDF in Acrobat over DDE. open creates the COM object for the ACROBAT ProgID, starts a
  * client-only DDEML instance and retries connecting to the ACRO_DDESERVER service on the
  * ACRO_DDETOPIC topic until it succeeds or the delay limit passes. execute sends a DocOpen command
- * for one file over that conversation, and close disconnects, frees both string handles and ends
- * the instance. Calls must run open, then execute any number of times, then close, because the
- * later calls use the instance id, handles and conversation that open stores in fields. Failures
- * surface as Exception carrying a DDE error name.
+ * for one file over that conversation, optionally followed by a move to a page. goTo, print,
+ * closeDocument and closeDocuments send the other document commands the same way, and close
+ * disconnects, frees both string handles and ends the instance, leaving documents on screen. Calls
+ * must run open, then the document calls any number of times, then close, because the later calls
+ * use the instance id, handles and conversation that open stores in fields. Failures surface as
+ * Exception carrying a DDE error name, and page numbers below 1 as ArgumentOutOfRangeException.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -30,10 +34,22 @@
         private const int STEP_SIZE = 200;
 
         /// <summary>
-        /// With DDE_CMD_STRING_E this builds the command [DocOpen("path")] around the file name.
-        /// </summary>
-        private const string DDE_CMD_STRING_S = "[DocOpen(\""; 
-        private const string DDE_CMD_STRING_E = "\")]";
+        /// Command names sent to the server. buildCommand adds the file name and any numbers, as in
+        /// [DocOpen("path")] or [DocGoTo("path", 4)].
+        /// </summary>
+        private const string DDE_CMD_OPEN = "DocOpen";
+        private const string DDE_CMD_GOTO = "DocGoTo";
+        private const string DDE_CMD_CLOSE = "DocClose";
+        private const string DDE_CMD_PRINT = "FilePrintSilent";
+
+        /// <summary>
+        /// Milliseconds to wait for the server to answer an open, move or close command.
+        /// </summary>
+        private const uint COMMAND_TIMEOUT = 30000;
+        /// <summary>
+        /// Milliseconds to wait for a print command, which keeps the server busy for longer.
+        /// </summary>
+        private const uint PRINT_TIMEOUT = 120000;
 
         #region DDE処理用 定数定義
         //取り決め済み定義
@@ -124,6 +140,10 @@
         /// Held only in this field; no member of it is called in this class.
         /// </summary>
         object _acrobat;
+        /// <summary>
+        /// Files opened by execute in this conversation and not yet closed by closeDocument.
+        /// </summary>
+        List<string> _openFiles = new List<string>();
 
         public void open()
         {
@@ -180,20 +200,48 @@
 
         }
 
+        /// <summary>
+        /// Opens one file and remembers it for closeDocuments.
+        /// </summary>
         public void execute(string fileName)
         {
+            sendCommand(COMMAND_TIMEOUT, DDE_CMD_OPEN, fileName);
+
+            if (indexOfOpenFile(fileName) < 0)
+            {
+                _openFiles.Add(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Opens one file and shows the given page, counted from 1.
+        /// </summary>
+        public void execute(string fileName, int pageNumber)
+        {
+            // Checked before anything is sent, so a bad number leaves the file unopened.
+            toPageIndex(pageNumber);
+
+            execute(fileName);
+            goTo(fileName, pageNumber);
+        }
+
+        /// <summary>
+        /// Sends one command for one file over the conversation and throws if DDE reports an error.
+        /// </summary>
+        private void sendCommand(uint timeout, string command, string fileName, params int[] numbers)
+        {
 
             uint vResult = 0;
 
 
-            string sTmp = DDE_CMD_STRING_S + fileName + DDE_CMD_STRING_E;
+            string sTmp = buildCommand(command, fileName, numbers);
             // Encoding.Unicode gives UTF-16LE bytes with no terminating null, and cbData receives
             // their byte length.
             byte[] uniCode = Encoding.Unicode.GetBytes(sTmp);
 
-            // Waits up to 30000 ms for the server; ret is not checked, and the outcome is judged
+            // Waits up to timeout ms for the server; ret is not checked, and the outcome is judged
             // only from DdeGetLastError.
-            uint ret = (uint)DdeClientTransaction(uniCode, uniCode.Length, _hConversation, IntPtr.Zero, 1, XTYP_EXECUTE, 30000, ref vResult);
+            uint ret = (uint)DdeClientTransaction(uniCode, uniCode.Length, _hConversation, IntPtr.Zero, 1, XTYP_EXECUTE, timeout, ref vResult);
 
             uint Err = DdeGetLastError(_id);
             // Any code not listed, including DMLERR_NO_ERROR, lets the method return normally.
@@ -238,6 +286,67 @@
             }
         }
 
+        /// <summary>
+        /// Moves a file opened by execute to the given page, counted from 1.
+        /// </summary>
+        public void goTo(string fileName, int pageNumber)
+        {
+            sendCommand(COMMAND_TIMEOUT, DDE_CMD_GOTO, fileName, toPageIndex(pageNumber));
+        }
+
+        /// <summary>
+        /// Prints all pages of one file without showing a print dialog.
+        /// </summary>
+        public void print(string fileName)
+        {
+            sendCommand(PRINT_TIMEOUT, DDE_CMD_PRINT, fileName);
+        }
+
+        /// <summary>
+        /// Closes one file. The server does not ask about unsaved changes.
+        /// </summary>
+        public void closeDocument(string fileName)
+        {
+            sendCommand(COMMAND_TIMEOUT, DDE_CMD_CLOSE, fileName);
+
+            // Reached only on success, so a file that failed to close can be tried again.
+            int index = indexOfOpenFile(fileName);
+            if (index >= 0)
+            {
+                _openFiles.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Closes every file opened by execute in this conversation. All files are tried, and the
+        /// first failure is thrown afterwards.
+        /// </summary>
+        public void closeDocuments()
+        {
+            Exception failure = null;
+
+            // Works on a copy, because closeDocument removes entries from the list.
+            foreach (string fileName in _openFiles.ToArray())
+            {
+                try
+                {
+                    closeDocument(fileName);
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                    {
+                        failure = ex;
+                    }
+                }
+            }
+
+            if (failure != null)
+            {
+                throw new Exception(failure.Message, failure);
+            }
+        }
+
         public void close()
         {
             // Conversation first, then the string handles, and DdeUninitialize last, since the
@@ -247,6 +356,51 @@
             DdeFreeStringHandle(_id, _hszTopicName);
 
             DdeUninitialize(_id);
+
+            // The names belong to the conversation that has just ended.
+            _openFiles.Clear();
+        }
+
+        /// <summary>
+        /// Builds [command("fileName")], with each number appended after a comma.
+        /// </summary>
+        private string buildCommand(string command, string fileName, int[] numbers)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("[").Append(command).Append("(\"").Append(fileName).Append("\"");
+            foreach (int number in numbers)
+            {
+                sb.Append(", ").Append(number.ToString(CultureInfo.InvariantCulture));
+            }
+            sb.Append(")]");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Turns a page number counted from 1 into the server's page number counted from 0.
+        /// </summary>
+        private int toPageIndex(int pageNumber)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber");
+            }
+            return pageNumber - 1;
+        }
+
+        /// <summary>
+        /// Position of the file in _openFiles, ignoring case as Windows paths do, or -1.
+        /// </summary>
+        private int indexOfOpenFile(string fileName)
+        {
+            for (int i = 0; i < _openFiles.Count; i++)
+            {
+                if (string.Equals(_openFiles[i], fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private DDE_ProcessMessage pfnCallback()
